When used material is added to a task, the log does not say whether it became its own entry or was merged into another, and entries discarded for a non-positive quantity vanish silently. Log both outcomes with their quantities or counts, so wrong material totals can be traced. Behaviour otherwise stays unchanged.

Adding a used material ends in one of two ways. Either um goes into _usedList and its PropertyChanged is subscribed, or its quantity is folded into existing and um itself is not stored in that branch. Neither branch writes anything to the log. Anything logged on entry to the method could not settle the matter, since the branch is chosen later. RemoveNonValid has the same gap: it calls RemoveAll on the used, returned and missing lists and ignores the three counts that come back, so entries with a quantity of zero or less disappear without a trace.

I want the messages inside the branches, because only there is the outcome known. For a stored entry I record its id, quantity, bin and storage location, as these tell entries of one material apart. For a merge I record both ids and the quantity before and after. The earlier value has to be read before the assignment overwrites it. I write it as from and to rather than as a sum: if the same object were ever passed in twice, um.Quantity would already be doubled by the time the message is built, and a sum would read wrongly. Take an existing 3 and an incoming 2: today the entry becomes 5 and the branch logs nothing, whereas afterwards it still becomes 5 and the log says Quantity from 3 to 5.

For the clean-up, RemoveAll already returns what I need, so no extra counting pass over the lists is required. With used quantities 0 and 4, a returned quantity of -1 and a missing quantity of 2, the present lines drop two entries silently. The new ones drop the same two and log Used:1, Returned:1, Missing:0. I write that message only when something was dropped, since a clean pass has nothing to explain. The predicates and their order stay as they are, and the method still neither calls Update nor raises a notification; its summary should mention the logging.

Callers such as the view model that passes usedMaterial with false get the same lists and totals; the only thing they could notice is additional info lines. A test should pin the merge to 5 with a single entry, and the clean-up keeping 4 and 2 while dropping 0 and -1. If the logger can be captured, it should also check that a clean pass logs nothing. Whether it can be is something I still have to check.

@@ -142,10 +142,15 @@
                 // Only a newly stored entry is subscribed, so later edits to its Quantity refresh
                 // the message.
                 um.PropertyChanged += OnUMPropChanged;
+                Log.Logger.info($"{this}.AddUsed: stored um.Id:{um.Id} as new entry, Quantity:{um.Quantity}, " +
+                    $"BinLocationId:{um.BinLocationId}, StorageLocationId:{um.StorageLocationId}");
             }
             else
             {
+                int previousQuantity = existing.Quantity;
                 existing.Quantity = existing.Quantity + um.Quantity;
+                Log.Logger.info($"{this}.AddUsed: merged um.Id:{um.Id} into existing.Id:{existing.Id}, " +
+                    $"Quantity from {previousQuantity} to {existing.Quantity}");
             }
 
             Update();
@@ -175,13 +180,18 @@
 
         /// <summary>
         /// Drops entries with zero or negative quantity from all three lists; it does not call
-        /// Update or raise any notification.
+        /// Update or raise any notification. When anything is dropped, the count per list is logged.
         /// </summary>
         public void RemoveNonValid()
         {
-            this._usedList.RemoveAll(um => um.Quantity <= 0);
-            this._returnedList.RemoveAll(um => um.Quantity <= 0);
-            this._missingList.RemoveAll(mm => mm.Quantity <= 0);
+            int usedRemoved = this._usedList.RemoveAll(um => um.Quantity <= 0);
+            int returnedRemoved = this._returnedList.RemoveAll(um => um.Quantity <= 0);
+            int missingRemoved = this._missingList.RemoveAll(mm => mm.Quantity <= 0);
+
+            if (usedRemoved > 0 || returnedRemoved > 0 || missingRemoved > 0)
+            {
+                Log.Logger.info($"{this}.RemoveNonValid: dropped entries Used:{usedRemoved}, Returned:{returnedRemoved}, Missing:{missingRemoved}");
+            }
         }
 
         private void OnUMPropChanged(object sender, PropertyChangedEventArgs e)
